Key derivation always starts from the beginning of the derived output. When one password and salt have to produce several keys, such as an encryption key followed by a MAC key, the only way to get the second key is to derive everything up to its end and discard the front. The caller pays the full iteration cost of every earlier block, and the unwanted key material sits in an array it must then clear. Callers should be able to ask for a range of the derived output starting at a byte position. The result must equal that slice of a longer derivation. Existing calls must behave exactly as they do today.

Today GetBytes(cb) keys a fresh HMAC and works out the block length from HashSize. It rejects a cb that is negative or larger than 4294967295 times the block length. It then computes blockCount, which is cb rounded up to whole blocks, and runs the PBKDF2 loop for block numbers 1 to blockCount. Each block is the XOR of `iterations` chained HMACs over the salt followed by the big-endian block number. The blocks are written to a MemoryStream, and the first cb bytes are read back from position 0.

The need comes from how callers use the output. PBKDF2 output is a keystream that people often cut into pieces. The first 32 bytes become one key and the next 32 become another. With only GetBytes(cb), the second piece costs a call to GetBytes(64) and a copy out of the tail. Every block before the wanted range is fully iterated and then thrown away. With a high iteration count that is real CPU time, and it leaves key bytes the caller never wanted in a buffer it now has to clear.

The scheme itself makes a cheap answer possible. Each block depends only on the password, the salt, the block number and the iteration count. Nothing carries over from one block to the next. Block n can therefore be computed without blocks 1 to n-1. The loop already builds the block number from i, so it only needs to start at a different i. That is why I want an offset rather than a stateful, stream-like GetBytes that remembers how far it got. A stateful version would change what repeated GetBytes(cb) calls return today. Through the subclasses for SHA-1, SHA-256, SHA-384 and SHA-512 that is an observable behaviour change for every existing caller. An explicit offset keeps each call independent, like the present method.

So I add GetBytes(int offset, int cb). The existing GetBytes(cb) becomes a one-line call to GetBytes(0, cb). The HMAC setup and block-length arithmetic move into the new method unchanged. From the offset I derive firstBlock = offset / hashLength, the 0-based index of the block holding the first wanted byte. I also derive skip = offset % hashLength, where the range begins inside that block. The loop then runs from firstBlock instead of 0, and the stream is read from position skip instead of 0.

The end of the range needs care. offset and cb are both ints, so their sum can pass int.MaxValue. I compute end as (long)offset + cb and round that up to whole blocks for blockCount, which therefore becomes a long. The loop variable also becomes a long, declared as var i = (long)firstBlock. The byte shifts on (i + 1) then work on a long, and masking with 0xFF and casting to byte gives the same four bytes as before for any block number that fits. That keeps the big-endian encoding exact all the way up to block 4294967295.

Validation keeps the existing cb check first, with the same condition and the same "cb" parameter name. After it I add a second check that throws ArgumentOutOfRangeException("offset") when offset is negative or when offset + cb, taken as a long, passes 4294967295 times hashLength. When offset is 0 the second check can never fire on anything the first check let through. So GetBytes(cb) throws in exactly the same cases as today, with the same parameter name.

Here is an example with HMACSHA256, where hashLength is 32. Today GetBytes(100) gives blockCount 4 and writes 128 bytes. It returns the first 100 and drops the last 28. Under the new lines, GetBytes(0, 100) gives firstBlock 0, skip 0 and end 100. That is 3 full blocks plus a remainder of 4, so blockCount is 4 and the result is the same 100 bytes. Now take GetBytes(40, 30). end is 70, which is 2 full blocks plus 6, so blockCount is 3. firstBlock is 1 and skip is 8. Only the blocks with 1-based numbers 2 and 3 are computed, which writes 64 bytes. Reading 30 bytes from position 8 gives derived bytes 40 through 69. Those are the same bytes that indices 40 to 69 of GetBytes(70) would hold, and block 1 is never iterated.

The read always has enough data. The stream holds (blockCount - firstBlock) * hashLength bytes. That is at least end - firstBlock * hashLength, which equals skip + cb, so reading cb bytes from skip never runs short. With cb = 0 the method returns an empty array. If offset lands mid-block it may compute one block it doesn't need. That is harmless and not worth a special case.

The comments need to match the new behaviour. The worked example above the block-count code now speaks of offset = 0. It gains the offset = 40 case and explains firstBlock and skip. The comment above the read says the copy begins skip bytes into the first computed block, not at the front. The header comment gets one sentence on the offset form and the promise that its output equals the same slice of a derivation from zero. The new method also gets a short comment explaining why earlier blocks can be skipped.

Nothing else has to change. The constructors and Dispose are untouched. The copied password and salt are used exactly as before, and a call after Dispose behaves as it does today. The subclasses inherit the new overload with no changes. The 1-based block numbering and the comment describing it stay correct, because block i still gets number i + 1.

A test should pin down a few things. For each hash type and a handful of offsets and lengths, GetBytes(offset, cb) should equal the matching slice of GetBytes(offset + cb), with offsets on a block boundary, inside a block and past several blocks. GetBytes(cb) should still match known PBKDF2 vectors, for example the published HMAC-SHA1 ones. A negative offset should throw with parameter name "offset" and a negative cb with "cb". A cb of zero at a nonzero offset should return an empty array. A test with iterations of 1 or less should confirm that the skipped-block path still returns the first HMAC of each block.

@@ -2,7 +2,9 @@
  * Derives key bytes from a password and salt using the PBKDF2 block scheme, with the HMAC
  * algorithm set by the type parameter. The constructor copies the password and salt into the
  * instance. GetBytes keys a fresh HMAC with the copied password on each call. Dispose zeroes both
- * copies, so GetBytes must be called before Dispose.
+ * copies, so GetBytes must be called before Dispose. GetBytes can also start at a byte offset into
+ * the derived output; only the blocks covering the requested range are computed, and the bytes
+ * match the same range of a longer derivation started at offset zero.
  */
 using System;
 using System.IO;
@@ -43,6 +45,14 @@
         }
 
         public byte[] GetBytes(int cb) {
+            return GetBytes(0, cb);
+        }
+
+        // Returns cb bytes of the derived output starting at offset, the same bytes that
+        // GetBytes(offset + cb) would hold from position offset onward. PBKDF2 blocks don't
+        // depend on each other, so blocks wholly before offset are skipped rather than computed,
+        // which saves their iterations when a caller splits the output into several keys.
+        public byte[] GetBytes(int offset, int cb) {
             using (HMAC hmac = new T()) {
                 hmac.Key = password;
                 // Block size in bytes, rounding up a bit count that isn't a multiple of 8. For
@@ -54,10 +64,22 @@
                 if (cb > 4294967295L * hashLength || cb < 0) {
                     throw new ArgumentOutOfRangeException("cb");
                 }
-                // Rounds up to whole blocks: cb = 100 with 32-byte HMACSHA256 gives 3 full blocks
-                // plus a remainder of 4, so 4 blocks.
-                var blockCount = cb / hashLength;
-                if (cb % hashLength != 0) {
+                // The range must end within the 4294967295 blocks the 4-byte block number can
+                // address. The sum is taken as long so offset + cb cannot overflow.
+                if (offset < 0 || (long)offset + cb > 4294967295L * hashLength) {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // The first block needed is the one holding byte offset, and skip is where the
+                // range starts inside it.
+                var firstBlock = offset / hashLength;
+                var skip = offset % hashLength;
+                // Rounds the end of the range up to whole blocks: offset = 0 and cb = 100 with
+                // 32-byte HMACSHA256 gives 3 full blocks plus a remainder of 4, so 4 blocks. With
+                // offset = 40 and cb = 30 the range ends at 70, 2 full blocks plus 6, so 3 blocks;
+                // firstBlock is 1 and skip is 8, so only 0-based blocks 1 and 2 are computed.
+                var end = (long)offset + cb;
+                var blockCount = end / hashLength;
+                if (end % hashLength != 0) {
                     blockCount++;
                 }
                 var saltAndIndex = new byte[salt.Length + 4];
@@ -65,7 +87,7 @@
 
                 using (MemoryStream memoryStream = new MemoryStream()) {
 
-                    for (var i = 0; i < blockCount; i++) {
+                    for (var i = (long)firstBlock; i < blockCount; i++) {
                         // Appends the 1-based block number after the salt as a 4-byte big-endian
                         // integer, so the first block gets 00 00 00 01.
                         saltAndIndex[salt.Length] = (byte)((((i + 1) >> 24) & 0xFF));
@@ -90,9 +112,10 @@
                         memoryStream.Write(block, 0, block.Length);
                     }
                     var result = new byte[cb];
-                    memoryStream.Position = 0L;
-                    // Copies only the first cb bytes, so in the cb = 100 example the last 28 of
-                    // the 128 generated bytes are dropped.
+                    memoryStream.Position = skip;
+                    // Copies cb bytes starting skip bytes into the first computed block, so in the
+                    // cb = 100 example the last 28 of the 128 generated bytes are dropped, and in
+                    // the offset = 40 example the 64 generated bytes give up bytes 8 through 37.
                     memoryStream.Read(result, 0, cb);
                     return result;
 
